The gamepad handling treats any non-zero reading from the right stick or the triggers as deliberate input. On a pad whose stick or triggers do not rest exactly at zero, the bug in the Loc04 mini-game drifts on its own. The inventory hints can also switch on and then stay on, because the triggers never count as released. I would like a configurable dead zone for the right stick and for the triggers, adjustable in the inspector, so that small resting offsets count as no input. Full presses should keep behaving as they do now.

Two places in the manager read analog axes, and both compare the raw value against zero. DetectingLoc04MG04BugMovement calls Input.GetAxis(xboxRX) and moves the bug right when the value is above 0f and left when it is below 0f. It runs every frame, so any value other than exactly zero moves the bug every frame. DetectingShowInventoryHintButton sets backTriggersPressed whenever either trigger axis is above 0f. That flag drives both turning the hints on and detecting the release frame that turns them off.

The weakness is that real controllers rarely report a clean zero at rest. A worn stick can sit at a small value such as 0.1. The Input Manager axes behind these names probably have their own dead setting, but that lives in project settings and cannot be tuned per build or per pad from this component. Under the current lines, a resting right stick at 0.1 calls Loc04MG04Bug.Instance.MoveRight() on every frame while the mini-game exists. A trigger resting at 0.05 is worse. backTriggersPressed stays true, so the condition triggersWerePressed && !backTriggersPressed never becomes true and the triggers can never switch the hints off. On top of that, the first branch turns the hints on as soon as shiftPressed is false, because backTriggersPressed alone is enough.

I want two public float fields, stickDeadZone and triggerDeadZone, next to the existing axis name strings. Those strings are already public and tunable in the inspector, so this is the natural place. I give the stick 0.2 and the triggers 0.1 as defaults. Triggers travel in one direction only, and a smaller threshold keeps light presses working. Each field gets a short summary saying what it filters.

For applying the threshold, I prefer one private helper, ReadAxis(axisName, deadZone). It reads Input.GetAxis and returns 0f when the absolute value is below the dead zone; otherwise it returns the raw value. Rescaling the value past the threshold is another option, but both callers only test the sign, so rescaling adds nothing. Comparing against the dead zone inline at each call site is also possible, but then the trigger check would repeat the logic twice in one condition, and the bug movement would need an absolute-value test as well. A single helper keeps the rule identical everywhere.

In the bug movement I read the axis once into a local and branch on that local. The present code calls GetAxis twice. The value cannot really change within a frame, but one read makes the intent clearer. The right and left branches stay exactly as they are. In the trigger detection the condition becomes ReadAxis(xboxRT, triggerDeadZone) > 0f || ReadAxis(xboxLT, triggerDeadZone) > 0f. The rest of that method is unchanged: the previous-state capture, the Shift handling, the release-frame logic and the per-frame ShowAllHints(true). The summary above it talks about "either trigger going past zero", which would become false. I reword it to say past triggerDeadZone.

The edge cases come from the comparison I chose. A reading exactly equal to the dead zone is not below it, so it counts as input. That means a dead zone of 0 reproduces today's behaviour exactly: no value has an absolute value below zero, so the helper always returns the raw reading. A designer who wants the old feel can set the fields to 0. Negative trigger readings beyond the dead zone still come back negative and still fail the > 0f test, the same as now. A dead zone above 1 would make the stick unusable, because GetAxis is bounded by 1 in magnitude. I therefore add an OnValidate that clamps both fields between 0 and 0.95 with Mathf.Clamp. Negative values are clamped too, even though they would already behave like zero.

Here are some concrete values under the new lines. With the stick at 0.1 and stickDeadZone 0.2, ReadAxis returns 0f and neither MoveRight nor MoveLeft runs; today MoveRight runs every frame. With the stick at -0.6, the helper returns -0.6 and MoveLeft runs, as it does now. With the RT trigger resting at 0.05 and triggerDeadZone 0.1, backTriggersPressed stays false. The hints no longer switch on by themselves, and after a real press to 0.8 and release back to 0.05, the release frame is detected and the hints hide.

Other code does not need to change. The new fields are public with initializers, so a component added at runtime through AddComponent<GamepadManager>() gets the defaults. Existing scene instances also pick up the initializer values, because no serialized data exists for these fields yet. No public name changes. gamepadExist, ShowAllGamepadElements and the axis name strings keep their meaning, so GamepadCursor's check of gamepadExist and the tests that toggle gamepad elements are unaffected. I do not touch button routing, EnableCursor or the joystick detection.

A test should pin down the helper's threshold, since that is where the behaviour lives. Through a small wrapper or a test double for the axis source, it should check that a value just below the dead zone yields zero, a value equal to it passes through, a negative value beyond it keeps its sign, and a dead zone of zero returns every value unchanged. A second case should cover the trigger toggle. A resting reading under triggerDeadZone must leave shiftPressed false. A press followed by a return to a sub-threshold value must clear shiftPressed on the release frame. Input.GetAxis is static, so these tests probably need the reading factored behind something injectable, or have to run as play-mode tests with simulated input.

Finally, Update's comment that holding the right stick keeps moving the bug stays accurate, since the movement still runs every frame for readings outside the dead zone.

@@ -28,6 +28,18 @@
     public string xboxRX = "RJHorizontal (Xbox)";    
 
     /// <summary>
+    /// Right stick readings whose magnitude is below this value count as centred, so a stick that
+    /// does not rest exactly at zero does not move the Loc04MG04 bug.
+    /// </summary>
+    public float stickDeadZone = 0.2f;
+
+    /// <summary>
+    /// Trigger readings below this value count as released, so a trigger that does not rest exactly
+    /// at zero neither opens the inventory hints nor blocks their release.
+    /// </summary>
+    public float triggerDeadZone = 0.1f;
+
+    /// <summary>
     /// Trigger state from the previous call of DetectingShowInventoryHintButton, used to detect the
     /// frame the triggers are released.
     /// </summary>
@@ -46,6 +58,12 @@
         }
 
         DontDestroyOnLoad(gameObject);
+    }
+
+    private void OnValidate() {
+        // Keep the dead zones below full deflection so the stick and triggers can still register.
+        stickDeadZone = Mathf.Clamp(stickDeadZone, 0f, 0.95f);
+        triggerDeadZone = Mathf.Clamp(triggerDeadZone, 0f, 0.95f);
     }
 
     void Update () {
@@ -86,9 +104,10 @@
 
     private void DetectingLoc04MG04BugMovement() {
         if (Loc04MG04.Instance != null) {
-            if (Input.GetAxis(xboxRX) > 0f) {
+            float horizontal = ReadAxis(xboxRX, stickDeadZone);
+            if (horizontal > 0f) {
                 Loc04MG04Bug.Instance.MoveRight();
-            } else if (Input.GetAxis(xboxRX) < 0f) {
+            } else if (horizontal < 0f) {
                 Loc04MG04Bug.Instance.MoveLeft();
             }
         }
@@ -263,17 +282,18 @@
     }
 
     /// <summary>
-    /// A Shift press, or either trigger going past zero, turns hints on. While on, a Shift press or
-    /// the frame the triggers are released turns them off. Example: pressing RT sets shiftPressed
-    /// and holding it changes nothing. On the release frame triggersWerePressed is true and
-    /// backTriggersPressed false, which clears it and hides the hints.
+    /// A Shift press, or either trigger going past triggerDeadZone, turns hints on. While on, a
+    /// Shift press or the frame the triggers drop back inside triggerDeadZone turns them off.
+    /// Example: pressing RT sets shiftPressed and holding it changes nothing. On the release frame
+    /// triggersWerePressed is true and backTriggersPressed false, which clears it and hides the
+    /// hints.
     /// </summary>
     private void DetectingShowInventoryHintButton() {
         // Read before backTriggersPressed is updated, so a release shows as pressed last call and
         // not pressed now.
         bool triggersWerePressed = backTriggersPressed;
 
-        if (Input.GetAxis(xboxRT) > 0f || Input.GetAxis(xboxLT) > 0f) {
+        if (ReadAxis(xboxRT, triggerDeadZone) > 0f || ReadAxis(xboxLT, triggerDeadZone) > 0f) {
             backTriggersPressed = true;
         } else {
             backTriggersPressed = false;
@@ -325,6 +345,18 @@
         }
     }
 
+    /// <summary>
+    /// Returns the axis value, or 0 when its magnitude is below deadZone. A dead zone of 0 returns
+    /// every reading unchanged.
+    /// </summary>
+    private float ReadAxis(string axisName, float deadZone) {
+        float value = Input.GetAxis(axisName);
+        if (Mathf.Abs(value) < deadZone) {
+            return 0f;
+        }
+        return value;
+    }
+
     private bool IsJoystickExist() {
         // Entries in Input.GetJoystickNames can be empty strings, so a gamepad counts only if at
         // least one name is non-empty.
